The craft menu's list area always grows to 600 and shrinks back to 20, over fixed times of 0.7 and 0.5 seconds. Those numbers are written straight into the two tween calls. A scene that builds a shorter list area cannot match it, and the animations cannot be shortened or turned off without changing the code. Please make the open height, the closed height and both durations settable on the menu, keeping today's values as the defaults. A duration of zero should apply the end height at once. Opening, tutorial, list loading and closing must keep working in that case.

Today the menu runs two tweens, and their numbers are literals inside the call sites. OnOpened builds an iTween.Hash with "from" 0.0f, "to" 600.0f and "time" 0.7f, with easeInOutExpo, and ends in CompleteViewAreaUpdate. The Back branch of OnButtonPressed builds one with "from" 600.0f, "to" 20.0f and "time" 0.5f, with easeOutExpo, and ends in CompleteCloseViewArea. The height 600 appears in both places and has to agree, but nothing ties the two copies together.

The menu builders call ViewArea with 300 for one menu and 250 for the craft menu. Those are probably the initial clip sizes. Whatever they are, the menu then stretches the clip to 600 and the bottom line to y -600 no matter what the scene wanted. So the scene cannot choose a smaller list area. The timing is also fixed, so turning off or shortening the animation is not possible. That matters for quick navigation and for testing the menu without waiting on iTween.

I want four public fields with initializers equal to today's literals: viewAreaOpenHeight 600, viewAreaClosedHeight 20, viewAreaOpenTime 0.7 and viewAreaCloseTime 0.5. Public fields are how this class already takes its setup (scrollController, viewableClip and the rest). The scene builder or the inspector can set them the same way, and nothing that builds the menu today has to change. The shrink starts from viewAreaOpenHeight rather than its own copy of 600, so the two directions can no longer disagree.

For the zero-duration case I don't want to hand iTween a time of 0 and hope it lands on the end value and fires oncomplete. I route both directions through one private helper, StartViewAreaTween(from, to, time, easeType, oncomplete). When time is greater than zero it issues the same ValueTo call as now, with "onupdate" still "ViewAreaUpdate" and the given oncomplete name. When time is zero or less it calls ViewAreaUpdate(to) directly and then sends the oncomplete message to this GameObject right away. iTween probably delivers oncomplete with SendMessage on the target object as well, so using SendMessage keeps the same receiver and name-based dispatch. The complete handlers stay as they are. Both tweens share one helper because the only real differences between them are numbers, an ease type and a callback name.

Keeping two separate iTween calls with a time check in front of each would duplicate the instant path. That is the same duplication that let 600 be written twice. Dropping the string callback for a delegate would read better, but the animated path must still name a method for iTween, so the string stays.

The instant path changes when things run, so two orderings need care. In OnOpened, CheckTutorial currently runs after ValueTo. In the animated case that is in effect before the list is filled, because iTween runs nothing until later frames. With an instant open, CompleteViewAreaUpdate would call scrollController.LoadElements before the tutorial overlay appears. I move CheckTutorial ahead of the tween start. For the animated case nothing observable changes, since ValueTo only schedules work. For the instant case the Craft_Tap_Create overlay still comes before the list is filled, as it does now.

The second ordering is in Back. Right now ValueTo is issued and then scrollController.UnloadElements runs immediately, while the shrink is still ahead. With an instant close, CompleteCloseViewArea would run inside the helper. That means Close(false), Resources.UnloadUnusedAssets and GUIManager.OpenCommonDefaultMenu would all run before UnloadElements. The list would still hold its assets when the unload sweep happens, and it would be torn down after another menu had opened. So UnloadElements moves before the tween start. The existing comment says the list is unloaded as soon as the shrink starts, not when it ends. That stays true, and I extend it to say why it now comes first.

isAnimation keeps its role. It is still set to true just before the helper runs, and CompleteViewAreaUpdate and CompleteCloseViewArea still clear it. In the instant case it is true only for the length of the call, so a press during that call cannot slip in. Afterwards buttons work at once, which is the point of a zero time. The tutorial guard in Back is untouched and still runs before isAnimation is set.

With defaults, opening gives ViewAreaUpdate values that climb from 0 to 600 over 0.7 seconds under easeInOutExpo. Each value sets viewableClip.height and moves viewableLineBottom to y minus that value. Then LoadElements runs, exactly as now. Back gives values from 600 down to 20 over 0.5 seconds under easeOutExpo, then the close handler runs. Today's behaviour is reproduced exactly, apart from the two reorderings, which have no visible effect when a tween is actually running.

Now take viewAreaOpenHeight set to 250 and viewAreaOpenTime set to 0. Today the clip would still tween to 600 and the bottom line to y -600. With the change, OnOpened shows the tutorial if it applies. It then calls ViewAreaUpdate(250), so the clip is 250 high and the line sits at y -250, and it sends CompleteViewAreaUpdate, which clears isAnimation and loads the list in the same frame. A later Back with viewAreaCloseTime 0 unloads the list, sets the height to viewAreaClosedHeight (20 unless changed), and then closes and opens the default menu immediately.

Some edge cases remain. A negative time is treated like zero, because the check is time <= 0.0f. That seems better than passing a negative duration into iTween. A closed height larger than the open height simply makes Back grow the area instead of shrinking it. That is odd but harmless, so I don't clamp it. I leave the height values unvalidated: the clip and the line position take whatever float they are given today, and inventing limits here would be guessing. Open and Close need no change, because the clip stays disabled until OnOpened whatever the configured sizes are.

The header comment states 600, 0.7 seconds, 600 to 20, and that the list fills when the grow tween completes. Those statements become false once the values are fields, so I rewrite it. It now names the fields with their defaults, notes the zero-time behaviour, and says the list fills when the grow reaches its end. The comment above the ValueTo call in OnOpened moves into the helper, where the call now lives. The comment in ViewAreaUpdate uses 300 only as an example of the line following the clip edge, and it stays correct.

A test should pin down a few things. With default fields, opening must still produce an end state of clip height 600 and line y -600 before LoadElements runs, and Back must end at height 20. With both times at zero, OnOpened must leave isAnimation false, call LoadElements once and show the tutorial before that call. Back must then call UnloadElements before Close and before GUIManager.OpenCommonDefaultMenu. Finally, a Back pressed while a non-zero open tween runs must still be ignored.

@@ -1,10 +1,13 @@
 /*
  * Runs the craft menu: opening shows the player's point total and keeps the confirm dialog and
  * list area hidden, and once the menu has opened the area grows by tweening its height from 0 to
- * 600 over 0.7 seconds. ViewAreaUpdate receives each tweened value, and the scroll list is filled
- * only when the grow tween completes. Back tweens the area from 600 down to 20, unloads the list,
- * then closes and opens the default menu. While either tween runs, isAnimation is true and button
- * presses are ignored.
+ * viewAreaOpenHeight (600 by default) over viewAreaOpenTime (0.7 seconds by default).
+ * ViewAreaUpdate receives each tweened value, and the scroll list is filled only when the grow
+ * reaches its end. Back unloads the list, tweens the area from viewAreaOpenHeight down to
+ * viewAreaClosedHeight (20 by default) over viewAreaCloseTime (0.5 seconds by default), then
+ * closes and opens the default menu. A time of zero or less applies the end height at once
+ * instead of tweening. While either tween runs, isAnimation is true and button presses are
+ * ignored.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 	public exSprite viewableLineBottom;
 	public exSpriteFont CurrentPoint;
 	public GameObject ConfirmDialog;
+	// Height the list area grows to once the menu has opened, and the height it shrinks back to
+	// on Back. The bottom line follows the lower edge, so it ends at y -viewAreaOpenHeight.
+	public float viewAreaOpenHeight = 600.0f;
+	public float viewAreaClosedHeight = 20.0f;
+	// Seconds spent growing and shrinking the list area. Zero or less skips the tween and applies
+	// the end height at once.
+	public float viewAreaOpenTime = 0.7f;
+	public float viewAreaCloseTime = 0.5f;
 	private bool isAnimation;
 
 	public override void Open(bool isAnimation)
@@ -47,21 +58,37 @@
 		viewableBack.enabled = true;
 		ConfirmDialog.SetActiveRecursively(false);
 		
+		// The tutorial overlay is shown before the list area starts to grow, so it still comes
+		// ahead of the list being filled when the grow takes no time.
+		CheckTutorial();
+
 		isAnimation = true;
+		StartViewAreaTween(0.0f, viewAreaOpenHeight, viewAreaOpenTime,
+			iTween.EaseType.easeInOutExpo, "CompleteViewAreaUpdate");
+	}
+
+	private void StartViewAreaTween(float from, float to, float time, iTween.EaseType easeType, string oncomplete)
+	{
+		if (time <= 0.0f)
+		{
+			// No time to spend: jump to the end height and finish in the same call, the way
+			// iTween would at the end of the tween.
+			ViewAreaUpdate(to);
+			base.gameObject.SendMessage(oncomplete);
+			return;
+		}
 		// iTween calls ViewAreaUpdate on this GameObject with every interpolated value, then calls
-		// CompleteViewAreaUpdate.
+		// oncomplete.
 		iTween.ValueTo(
 			base.gameObject,
 			iTween.Hash(
-				"from", 0.0f,
-				"to", 600.0f,
-				"time", 0.7f,
-				"easetype", iTween.EaseType.easeInOutExpo,
+				"from", from,
+				"to", to,
+				"time", time,
+				"easetype", easeType,
 				"onupdate", "ViewAreaUpdate",
-				"oncomplete", "CompleteViewAreaUpdate"
+				"oncomplete", oncomplete
 				));
-
-		CheckTutorial();
 	}
 
 	void CheckTutorial()
@@ -132,19 +159,12 @@
 				TutorialManager.SetNextPhase(TutorialManager.Phase.Craft_Tap_Back);
 				TutorialManager.Hide();
 			}
+			// The list is unloaded as soon as the shrink starts, not when it ends. It goes first so
+			// that it is already gone when the menu closes, even if the shrink takes no time.
+			scrollController.UnloadElements();
 			isAnimation = true;
-			iTween.ValueTo(
-				base.gameObject, 
-				iTween.Hash(
-					"from", 600.0f, 
-					"to", 20.0f, 
-					"time", 0.5f, 
-					"easetype", iTween.EaseType.easeOutExpo, 
-					"onupdate", "ViewAreaUpdate",
-					"oncomplete", "CompleteCloseViewArea"
-				));
-			// The list is unloaded as soon as the shrink starts, not when it ends.
-			scrollController.UnloadElements();
+			StartViewAreaTween(viewAreaOpenHeight, viewAreaClosedHeight, viewAreaCloseTime,
+				iTween.EaseType.easeOutExpo, "CompleteCloseViewArea");
 			break;
 		default:
 			break;
